The release manifest types can describe a single release, but nothing can say what moving from the installed release to a new one involves. An update cannot tell which files are new or changed, which already match the installed copy, or which the new release no longer lists. Without that, a caller can only fetch everything again and cannot report progress by size or notice a downgrade. Add a way to compare a new manifest with the installed one. It should pair files the way Windows names them and give the bytes still to download.

This file holds the JSON shapes of a release and the checks for names, versions, paths, hashes and URLs. A `ReleaseManifestDocument` carries a version string and a flat `Files` list. Each `ReleaseManifestFile` has a relative path, a SHA-256 string, a byte size and a download location. Everything here looks at one release in isolation. No operation takes two manifests and says how they relate, yet relating them is the core of an update. I know the updater reports progress as `100 * count / release.Files.Count`, which measures file count, not bytes, and it keeps installs under `.taiga/versions`. That probably means a previous release is often still on disk beside the new one.

What I want is an update plan. The new manifest compares itself with the installed manifest, or with nothing for a fresh install. Every file lands in exactly one of three buckets. Download holds files that are new or whose content changed. Unchanged holds files whose installed copy already matches. Obsolete holds installed files the new release no longer lists. On top of that the plan gives the byte total still to fetch, whether it is a downgrade, and whether there is nothing to do.

The first real question is how to pair files. Relative paths in this file are Windows names. `Child` already compares its root prefix with `StringComparison.OrdinalIgnoreCase`, and `ValidateFile` refuses "taiga-client.json" case-insensitively. If I paired paths ordinally, "Data/maps.pak" in the old release and "data/maps.pak" in the new one would be two different files. The new one would be downloaded, and the old one would be reported obsolete. A caller that then deletes obsolete files would delete the file it just wrote, because both names point to the same file on disk. So the pairing must ignore case. I expose a single `PathComparer` on `ReleaseSafety`, set to `StringComparer.OrdinalIgnoreCase`, so that callers building their own sets can use the same rule.

The second question is when two entries count as the same content. The manifest gives a hash and a size, and I require both to match. `ValidateHash` accepts upper- and lower-case hex through `Uri.IsHexDigit`, so a publisher may legally write the same digest in either case. An ordinal hash comparison would then report an identical file as changed just because the tool that wrote the manifest changed. The comparison therefore ignores case for the hash. It lives on `ReleaseManifestFile` as `SameContent`, because it is a statement about two entries and nothing else needs it. I deliberately do not compare `DownloadUrl`. The new location for identical bytes may sit under a new release folder, and that should not force a download.

To pair files I need the lists keyed by path. A dictionary keyed by `PathComparer` is the obvious index, but building one exposes a gap the lists tolerate today. Nothing stops a manifest from listing "Data/a.pak" and "data/A.pak" as two entries. For a plan this is not a harmless oddity: one of the two would silently win the key. I add `IndexFiles` to `ReleaseSafety`. For each entry it runs the existing `ValidateFile` and `ValidateHash`, refuses a negative `ByteSize`, and refuses a path already present under the case-insensitive comparer. Each failure throws `InvalidDataException`, matching how every other check in this class fails except the `IOException` for links. This way the plan never reasons about entries the rest of the class would reject. A negative size is refused because it would corrupt `DownloadByteSize`.

I considered a free function in `ReleaseSafety` taking two documents. The class summary describes naming and containment constraints, though, and a plan is a property of a release relative to another. An instance method on the document, `PlanUpdateFrom(installed)`, reads naturally at the call site. It is a method, not a property, so it never appears in the serialized manifest. The document's shape on the feed and in saved copies stays exactly as `ReleaseManifestJson.Options` writes it today. The same goes for the new result type. `ReleaseUpdatePlan` is never serialized, so its list properties are get-only and the versions are init-only.

Passing null for `installed` means a fresh install, so every file goes to Download and Obsolete stays empty. If an installed document has a null `Files` list after deserialization, `installed?.Files ?? []` treats it as empty rather than throwing. The new document's own `Files` is indexed directly, as the rest of the code assumes it is set.

Versions go through `ReleaseSafety.ParseVersion` on both sides. An installed manifest with a malformed version therefore throws the same `InvalidDataException` the updater would see anywhere else. `IsDowngrade` is true only when there is an installed version and the new one is strictly smaller. Equal versions are not a downgrade. Nothing is refused here, either: the plan reports a downgrade and leaves policy to the caller, since a channel can legitimately roll back.

Order matters for progress output and for reproducible tests. Download and Unchanged keep the new manifest's order because I walk `Files` in order. Obsolete keeps the installed manifest's order for the same reason. Lookups go through the dictionaries, so the sort stays linear in the number of files.

Here is an example. The installed release 1.2.0 lists "Taiga MMO.exe" with a lower-case hash and size 100, "Data/maps.pak" with hash H1 and size 5000, and "Data/intro.mp4". The new release 1.3.0 lists "Taiga MMO.exe" with the same hash in upper case and size 100, "data/maps.pak" with hash H2 and size 5200, and a new "Data/patch.pak" of size 300. The present types offer no way to relate these. The plan sorts them as follows. The executable is Unchanged despite the hash case. maps.pak is paired despite the path case, and it goes to Download because its hash differs. patch.pak goes to Download as new. intro.mp4 is Obsolete. `DownloadByteSize` is 5500, `IsDowngrade` is false and `IsUpToDate` is false.

A second example: the new manifest lists both "Data/a.pak" and "data/A.pak". `PlanUpdateFrom` throws `InvalidDataException` with "Duplicate release file path: data/A.pak", the second entry, since the first was added without complaint. A manifest carrying "../x" fails in `ValidateFile` with its existing message before any pairing happens.

Existing callers are unaffected. No current member changes signature, message or behaviour. `Token`, `Channel`, `Feed`, `Payload`, `Child` and the JSON options are used exactly as before, and the comparer is a new public field. The file's header comment describes each operation it offers, so it gains a sentence about the comparison. The `ReleaseSafety` summary gains a mention of the file index, so neither reads as incomplete.

Tests should pin down several cases. With null installed, every file goes to Download and Obsolete stays empty. Paths that differ only in case pair up. Hashes that differ only in case count as unchanged. A size change alone forces a download. A changed `DownloadUrl` alone does not. A dropped file lands in Obsolete, and a case-renamed file does not. Duplicate paths under either casing throw, and so do negative sizes. `IsDowngrade` holds for 1.3.0 to 1.2.0 and not for equal versions. Bucket order follows the manifests.

@@ -4,7 +4,9 @@
  * (InvalidDataException, or IOException for links) or returns the accepted value. Feed normalises
  * a base URL. Payload resolves a download location against that feed and confines it to the feed's
  * origin and its releases/<channel>/ folder. Child maps a relative path under a local root and
- * refuses linked folders anywhere on that path.
+ * refuses linked folders anywhere on that path. A release document can also compare itself with
+ * the installed one: files pair up by relative path, ignoring case as Windows does, and the
+ * result says which must be downloaded, which already match and which are no longer listed.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -33,6 +35,38 @@
     public string MinimumLauncherVersion { get; set; } = "";
     public string EntryExecutable { get; set; } = "";
     public List<ReleaseManifestFile> Files { get; set; } = [];
+
+    /// <summary>
+    /// Compares this release with the one already installed. Files are paired by relative path,
+    /// ignoring case as Windows does, and are unchanged only when hash and size both match.
+    /// Passing null plans a fresh install in which every file is downloaded. Both file lists are
+    /// checked first, so a bad path, hash, size or duplicated path throws InvalidDataException.
+    /// A method rather than a property so it never appears in the serialized manifest.
+    /// </summary>
+    public ReleaseUpdatePlan PlanUpdateFrom(ReleaseManifestDocument? installed)
+    {
+        List<ReleaseManifestFile> installedFiles = installed?.Files ?? [];
+        Dictionary<string, ReleaseManifestFile> previous = ReleaseSafety.IndexFiles(installedFiles);
+        Dictionary<string, ReleaseManifestFile> next = ReleaseSafety.IndexFiles(Files);
+        ReleaseUpdatePlan plan = new()
+        {
+            FromVersion = installed is null ? null : ReleaseSafety.ParseVersion(installed.Version),
+            ToVersion = ReleaseSafety.ParseVersion(Version),
+        };
+        foreach (ReleaseManifestFile file in Files)
+        {
+            if (previous.TryGetValue(file.RelativePath, out var old) && old.SameContent(file))
+                plan.Unchanged.Add(file);
+            else
+                plan.Download.Add(file);
+        }
+        foreach (ReleaseManifestFile file in installedFiles)
+        {
+            if (!next.ContainsKey(file.RelativePath))
+                plan.Obsolete.Add(file);
+        }
+        return plan;
+    }
 }
 
 /// <summary>One file of a release, relative to the install folder.</summary>
@@ -42,6 +76,31 @@
     public string Sha256 { get; set; } = "";
     public long ByteSize { get; set; }
     public string DownloadUrl { get; set; } = "";
+
+    /// <summary>
+    /// True when both entries describe the same bytes. Hashes compare without regard to case
+    /// because ValidateHash accepts either; the download location is not compared.
+    /// </summary>
+    public bool SameContent(ReleaseManifestFile other) => ByteSize == other.ByteSize && string.Equals(Sha256, other.Sha256, StringComparison.OrdinalIgnoreCase);
+}
+
+/// <summary>The work needed to move an install folder from one release to another.</summary>
+public sealed class ReleaseUpdatePlan
+{
+    /// <summary>Installed version, or null for a fresh install.</summary>
+    public Version? FromVersion { get; init; }
+    public Version ToVersion { get; init; } = new(0, 0, 0);
+    /// <summary>New files and files whose hash or size changed, in manifest order.</summary>
+    public List<ReleaseManifestFile> Download { get; } = [];
+    /// <summary>Files whose installed copy already matches, in manifest order.</summary>
+    public List<ReleaseManifestFile> Unchanged { get; } = [];
+    /// <summary>Installed files the new release no longer lists, in installed manifest order.</summary>
+    public List<ReleaseManifestFile> Obsolete { get; } = [];
+    /// <summary>Bytes still to fetch, for progress reporting by size rather than file count.</summary>
+    public long DownloadByteSize => Download.Sum(f => f.ByteSize);
+    /// <summary>Reported only; rolling a channel back is left to the caller to allow or refuse.</summary>
+    public bool IsDowngrade => FromVersion is not null && ToVersion < FromVersion;
+    public bool IsUpToDate => Download.Count == 0 && Obsolete.Count == 0;
 }
 
 /// <summary>Written as taiga-client.json beside the game before it starts.</summary>
@@ -53,7 +112,7 @@
     public string ReleaseChannel { get; set; } = "";
 }
 
-/// <summary>Release naming and local containment constraints.</summary>
+/// <summary>Release naming, local containment constraints and the file index used for update plans.</summary>
 public static class ReleaseSafety
 {
     /// <summary>
@@ -67,6 +126,10 @@
     /// so "nul.txt" is rejected as well as "NUL".
     /// </summary>
     private static readonly Regex Reserved = new("^(CON|PRN|AUX|NUL|COM[0-9¹²³]|LPT[0-9¹²³])$", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Release paths name files on Windows, where case does not tell two names apart.
+    /// </summary>
+    public static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
     public static string Token(string value)
     {
         // A trailing dot is refused because Windows drops it, which would let two different names
@@ -153,4 +216,21 @@
         RejectReparse(full);
         return full;
     }
-}
+
+    /// <summary>
+    /// Keys a file list by relative path after checking each entry. Paths differing only in case
+    /// name the same file on Windows, so such pairs are refused as duplicates.
+    /// </summary>
+    public static Dictionary<string, ReleaseManifestFile> IndexFiles(IEnumerable<ReleaseManifestFile> files)
+    {
+        Dictionary<string, ReleaseManifestFile> index = new(PathComparer);
+        foreach (ReleaseManifestFile file in files)
+        {
+            ValidateFile(file.RelativePath);
+            ValidateHash(file.Sha256);
+            if (file.ByteSize < 0) throw new InvalidDataException("Negative release file size: " + file.RelativePath);
+            if (!index.TryAdd(file.RelativePath, file)) throw new InvalidDataException("Duplicate release file path: " + file.RelativePath);
+        }
+        return index;
+    }
+}
